Most of these tests check each screen service only once. Nothing covers a service being used a second time. Returning home after a game, a second connection drop, a second share, reopening the loading panel, coming back home after accepting the review prompt, and a fresh Settings panel after a language switch all go unchecked. So are a saved effects volume at startup and a text that is filled before its spinner starts. A regression where a service works once and then breaks would pass. The suite should cover these repeated and start-up cases without loosening any current check.

Almost every test here drives a service through one cycle and stops. The music test loads home, then the game, and checks that a repeated home load records a single play. It never returns home after the game, so it cannot tell "a repeat does not restart" apart from "home never plays again". I will capture the game track's clip name, load "1 - Home" once more, and expect played to be "Home BGM", that track, then "Home BGM", with the current clip back on "Home BGM". The existing single-entry assertion stays where it is. The new lines come after it.

Startup volumes are only half covered. The first test saves MusicVolume = 0.3f and checks the music source. The effects source is checked only at its default of 1. The Settings test saves SfxVolume = 0.5f but reads it only from the slider, never from AudioManager. I will add a separate test. It saves MusicVolume = 0 and SfxVolume = 0.4f, loads "0 - Login", steps, and expects 0 on the music source and 0.4 on the effects source. It then plays "Winner" and expects that clip on the effects source, so muted music does not swallow effects. I keep this as its own test rather than folding it into the first one, because that one already fixes MusicVolume at 0.3.

In the Settings test, switching the music toggle off is checked only through PlayerPrefsController.MusicVolume becoming 1. I will also assert that AudioManager.Instance.musicAudioSource.volume reads 1. That matches how the effects slider is already checked on both the saved value and the source. After the language switch, the test confirms only that one fresh Settings exists. I will take that single instance and check that its music mute toggle is off. The saved music volume is 1 at that point, and the test's own opening shows that a saved 0 turns the toggle on. I am not asserting the fresh effects slider. Whether muting saves 0 to SfxVolume or leaves 0.2 is not pinned anywhere, and guessing would be worse than leaving it out.

The review prompt test is named "EndsForGood", but it only proves that no popup returns within 21 s in the same scene. I will call AtHome() again, step once, and expect Popups() to be empty. The install date is still 65 minutes back, so the prompt would reappear on that first step if the accepted review were not persisted. AtHome() is probably safe to call a second time because it rebuilds the home scene. That still has to be confirmed when the test runs.

The share test already pins the exact six calls and their order. I will pull that array into a local so it can be reused, and keep the same Assert.Equal against AndroidJavaObject.Calls. A second Press("Share") must add nothing before the step, so Calls still equals the six entries. After a step it must equal the array concatenated with itself. That catches a chooser cached from the first share, or a second press that is silently ignored. The comparison goes through LINQ Concat because Calls is compared as a sequence.

For the internet popup, the current test checks one outage only. While offline, I will also assert that ConnectionAvailabe is false, which mirrors the true already checked after reconnection. Then I run another seven seconds offline and require that Popups().Single() is the same object as the first popup. Single alone would accept a replaced popup, and Assert.Same would not. After the existing reconnection checks, a second outage must produce a fresh popup with "No internet connection". Three more seconds online must destroy it, leave Popups() empty and set ConnectionAvailabe back to true. The method name still describes what happens.

An example shows what this catches. Suppose the checker sets a one-shot flag when it first shows the popup and never clears it. Today's test passes. The second outage would then find no popup, and Popups().Single() would throw.

The loading panel test checks one step of rotation. I will add a second step and expect angle + 12 at three decimal places, so the spin is steady rather than a one-off nudge. Starting from an angle of 0, one step gives 6 and two steps give 12. The comparison is made on raw eulerAngles.z, the way the existing assertion already does it. It would break only if the starting angle sat near 360, which the existing +6 check already assumes it does not.

After the hide, the test stops. I will call Show() again, step, and expect the menu active with "Loading" as its text. That guards against a hide animation that leaves the element stuck or disables something Show never re-enables.

TextLoading is tested only for text arriving late. I will add a test where the text is already "20" before the component is attached. The spinner must be off within the same 0.5 s the existing test allows. This covers a component that only reacts to a change and never checks the initial state.

I am leaving particles and background effects alone. Their pooling behaviour on a repeated PlayParticle is not fixed by anything in the file, so asserting one answer would be invention.

Every check already in the file stays. The new ones come right after the existing assertions they extend. Only one existing statement changes: the share array becomes a local, and the same Assert.Equal follows it, so nothing is loosened. The comments next to each addition say what the new assertions rely on, and none of the existing comments become false.

@@ -37,6 +37,31 @@
         // The game scene may choose either of two tracks, so both are accepted.
         Assert.Contains(audio.musicAudioSource.clip.name, new[] { "Game BGM 1", "Game BGM 2" });
 
+        // Coming back from the game starts the home track again: only a repeat of the same scene
+        // keeps the current clip going.
+        string gameTrack = audio.musicAudioSource.clip.name;
+        EngineHost.LoadScene("1 - Home");
+        Assert.Equal(new[] { "Home BGM", gameTrack, "Home BGM" }, audio.musicAudioSource.played);
+        Assert.Equal("Home BGM", audio.musicAudioSource.clip.name);
+
+        audio.Play("Winner");
+        Assert.Equal(new[] { "Winner" }, audio.sfxAudioSource.played);
+    }
+
+    [Fact]
+    public void SavedEffectsVolumeIsAppliedOnStart()
+    {
+        // Both saved volumes are read when the manager starts: a muted music volume and a lowered
+        // effects volume reach their sources before anything is played.
+        PlayerPrefsController.MusicVolume = 0;
+        PlayerPrefsController.SfxVolume = 0.4f;
+        EngineHost.LoadScene("0 - Login");
+        EngineHost.Step();
+        var audio = AudioManager.Instance;
+        Assert.Equal(0f, audio.musicAudioSource.volume);
+        Assert.Equal(0.4f, audio.sfxAudioSource.volume);
+
+        // Muted music does not silence effects, which still go through the effects source.
         audio.Play("Winner");
         Assert.Equal(new[] { "Winner" }, audio.sfxAudioSource.played);
     }
@@ -63,6 +88,8 @@
         Assert.Equal(0f, AudioManager.Instance.sfxAudioSource.volume);
         Field<Toggle>(settings, "muteMusic_TOGGLE").isOn = false;
         Assert.Equal(1f, PlayerPrefsController.MusicVolume);
+        // The music source follows the saved volume straight away, as the effects source does.
+        Assert.Equal(1f, AudioManager.Instance.musicAudioSource.volume);
 
         // Two presses open two URLs, and the mail link is the last one.
         Press("Facebook Page");
@@ -78,6 +105,11 @@
         Assert.Contains(Analytics.Events, e => e.Name == "UserSwitchedLanguageToArabic");
         Assert.False(settings);
         Assert.Single(EngineHost.Find<Settings>());
+
+        // The fresh panel reads the music volume saved above, so music is no longer shown as
+        // muted.
+        var fresh = EngineHost.Find<Settings>().Single();
+        Assert.False(Field<Toggle>(fresh, "muteMusic_TOGGLE").isOn);
     }
 
     [Fact]
@@ -99,6 +131,12 @@
         Assert.Empty(Popups());
         Assert.True(PlayerPrefsController.UserReviewedGame);
         Assert.Contains("https://play.google.com/store/apps/details?id=com.ixlalor.ludostars", Application.OpenedURLs);
+
+        // Reaching home again brings no prompt on the first step, even though the install date is
+        // still well past the twelve-minute mark, because the accepted review is saved.
+        AtHome();
+        EngineHost.Step();
+        Assert.Empty(Popups());
     }
 
     [Fact]
@@ -121,7 +159,7 @@
         Assert.Empty(AndroidJavaObject.Calls);
         EngineHost.Step();
 
-        Assert.Equal(new[]
+        var expected = new[]
         {
             "android.content.Intent.setAction(android.content.Intent.ACTION_SEND)",
             "android.content.Intent.setType(text/plain)",
@@ -129,7 +167,15 @@
             "android.content.Intent.putExtra(android.content.Intent.EXTRA_TEXT, Come and play this online Ludo game\n\nhttps://play.google.com/store/apps/details?id=com.ixlalor.ludostars)",
             "android.content.Intent.createChooser(android.content.Intent, Share Ludo Stars With Friends!)",
             "com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent.createChooser(android.content.Intent, Share Ludo Stars With Friends!))"
-        }, AndroidJavaObject.Calls);
+        };
+        Assert.Equal(expected, AndroidJavaObject.Calls);
+
+        // A second press also waits a frame, then records the same calls once more after the
+        // first set, so the chooser is built fresh each time.
+        Press("Share");
+        Assert.Equal(expected, AndroidJavaObject.Calls);
+        EngineHost.Step();
+        Assert.Equal(expected.Concat(expected), AndroidJavaObject.Calls);
     }
 
     [Fact]
@@ -142,10 +188,28 @@
         EngineHost.RunFor(7);
         var popup = Popups().Single();
         Assert.Equal("No internet connection", TextOf(popup));
+        Assert.False(InternetConnectionChecker.Instance.ConnectionAvailabe);
+
+        // Staying offline longer keeps the same popup rather than stacking or replacing it.
+        EngineHost.RunFor(7);
+        Assert.Same(popup, Popups().Single());
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         EngineHost.RunFor(3);
         Assert.False(popup);
+        Assert.True(InternetConnectionChecker.Instance.ConnectionAvailabe);
+
+        // A second outage shows a fresh popup, and the next reconnection removes it again.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        EngineHost.RunFor(7);
+        var second = Popups().Single();
+        Assert.Equal("No internet connection", TextOf(second));
+        Assert.False(InternetConnectionChecker.Instance.ConnectionAvailabe);
+
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        EngineHost.RunFor(3);
+        Assert.False(second);
+        Assert.Empty(Popups());
         Assert.True(InternetConnectionChecker.Instance.ConnectionAvailabe);
     }
 
@@ -162,6 +226,9 @@
         EngineHost.Step();
         Assert.True(menu.gameObject.activeSelf);
         Assert.Equal(angle + 6f, panel.loading_IMG.eulerAngles.z, 3);
+        // The spin is steady: a second step adds another 6 degrees.
+        EngineHost.Step();
+        Assert.Equal(angle + 12f, panel.loading_IMG.eulerAngles.z, 3);
 
         panel.Show();
         Assert.Equal("Loading", TextOf(menu));
@@ -170,6 +237,12 @@
         panel.Hide();
         EngineHost.RunFor(0.4f);
         Assert.False(menu.gameObject.activeSelf);
+
+        // Showing again after the hide brings the menu back with the same text.
+        panel.Show();
+        EngineHost.Step();
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.Equal("Loading", TextOf(menu));
     }
 
     [Fact]
@@ -184,6 +257,19 @@
         Assert.True(spinner.gameObject.activeSelf);
 
         text.text = "500";
+        EngineHost.RunFor(0.5f);
+        Assert.False(spinner.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TextLoadingStaysHiddenWhenTextIsAlreadyThere()
+    {
+        // Text that is filled before the component starts turns the spinner off within the same
+        // 0.5 s as text that arrives later.
+        var text = Scenes.Add<Text>("Gems");
+        text.text = "20";
+        var spinner = Scenes.Add<Image>("Spinner", text);
+        EngineHost.Set(text.gameObject.AddComponent<TextLoading>(), "loading_IMG", spinner);
         EngineHost.RunFor(0.5f);
         Assert.False(spinner.gameObject.activeSelf);
     }
